When the batch save procedure returns a template column in a type the mapping does not expect, the read fails with a bare cast error. It says neither which of the columns is at fault, nor what type arrived, nor which template in the batch was being read, so whoever investigates has to go through the result set by hand. Make such a failure say which column it is, which type was expected, which type was supplied, and which template row was involved. It must remain the same kind of exception, and rows that map correctly today must give the same entities.

The mapping follows one pattern for every column: look up the ordinal by name, test it with IsDBNull, then assign the result of a typed getter such as GetInt32, GetInt16 or GetString. The pattern is sound for good data. Its weak spot is the last step, because the typed getters of a data reader normally do not convert. If the column has another type, the getter throws InvalidCastException, and nothing in this method adds to what the provider chose to say.

What the provider says is usually a generic sentence about a cast not being valid. With so many columns read through several different getters, that is little help. The contrast with a missing column is telling: the summary comment already explains that GetOrdinal throws IndexOutOfRangeException there, and providers commonly put the requested name in that message. A column of the wrong type is just as much a disagreement between the procedure and this mapping, yet it is the harder one to locate.

Such a disagreement is easy to introduce here. DivisionID goes through the 16-bit getter and TermConditionID through the 64-bit one, while the other identifiers use GetInt32. A procedure that takes its input as XML probably builds some of its output from values it has parsed itself, so an innocent change to a declared type on the database side would be enough to break one of these reads.

The batch makes it worse. The repository hands this factory to Find together with one XML string, and rows are mapped one at a time, so an error without a row identity does not tell which template was being read. Declared column types normally hold for the whole result set, so the first row with a non-null value fails. That may not be the first row at all, because null columns are skipped before any getter runs.

I want the improvement to sit where the getter is called, since that is the only place that knows both the ordinal and the type being asked for. A single generic ReadColumn takes the reader, the ordinal and the getter as a Func<int, T>, invokes it, and turns an InvalidCastException into another one with a useful message. The type argument doubles as the expected type, so the expected name in the message comes from the same type argument that fixes what the getter returns.

One try block around the whole body of Construct looks cheaper, but at that point the failing column is already forgotten. I would need a variable updated before every read, or a second table of names and types that has to be kept in step with the mapping by hand. Separate helpers for Int16, Int32, Int64, Boolean, DateTime and String would also work, at the price of six copies of the same catch. The generic form costs a small delegate per column read, which is minor next to a database call.

I also consider converting instead of failing, for example accepting an int for DivisionID and narrowing it. I reject that. It would hide a mismatch between the procedure and the mapping, and it raises the question of values outside the 16-bit range. The need is to explain the failure, not to become lenient about it.

Take a row with ReportingTemplateID 42 whose DivisionID arrives as a 32-bit integer 3. Today reader.GetInt16(_DivisionID) throws, and the caller gets the provider's own text with no mention of DivisionID or 42. With the new read, on a provider that calls the type int, the message is: Column 'DivisionID' cannot be read as Int16; the result set supplies it as Int32 (int). Row: ReportingTemplateID 42. If DivisionID arrives as a 16-bit 3, ReadColumn<short> returns exactly what the getter returns and the entity receives 3 as before.

Identifying the row needs some care, because a row in a batch may have a null ReportingTemplateID; the mapping already allows for that by skipping it. In that case I fall back to ReportTemplateName, and if that is null too the message says that the row has neither. For a null identifier, a name of Monthly and a LocationID of the wrong type, the text ends with Row: ReportTemplateName 'Monthly'.

The fallback must not fail in a new way while it describes the first failure. ReportingTemplateID is the first column looked up, so its ordinal is known to exist whenever any getter has run. The name is consulted only when the identifier is null, and then the failing column cannot be the identifier itself, so the lookup of ReportTemplateName has already succeeded. A result set that lacks the name column therefore cannot replace the cast error with an IndexOutOfRangeException.

The description also has to cope when the identifier is the column with the wrong type. For that reason it uses GetValue and formats the result with the invariant culture, rather than calling GetInt32 again. If ReportingTemplateID comes back as text 42, the message names that column, with Int32 expected and String supplied, and still gives 42 as the row. Going back to an earlier column assumes the reader is not opened for sequential access; the existing lookup by name, meant to be independent of column order, already leans on that.

The exception type stays InvalidCastException, and the provider's exception becomes the InnerException. Any handler further up that catches by type should keep working, and the provider detail is still there. Code that compares the message text would notice the difference, but the text comes from the provider, so nobody can safely depend on it. I leave every other exception alone, including the one for a missing column. I also keep the offending value out of the message: the types explain the failure, and template content has no need to travel into error text.

All the columns need the same treatment, strings included, since GetString fails just as silently on a number as GetInt32 does on text. Covering only the numeric ones would leave a reader of an unexplained cast error wondering whether it came from here. The null tests and the order of the columns stay as they are, so null columns still leave the entity's initial values in place. The summary comment and the opening comment should state the new behaviour, because the former already lists the failures a caller can meet.

Tests can run against a reader made from an in-memory table, which probably is enough to provoke the cast error. One should pin a fully valid row mapping to the same property values. Another should give DivisionID the wrong type and check the exception type, the column name, both type names, the identifier and a non-null InnerException. Two more should cover a null identifier with a name present and with the name null as well. A last one should leave out ReportTemplateName while ReportingTemplateID has the wrong type, and expect the cast error rather than the missing-column one.

@@ -3,10 +3,12 @@
  * ReportingTemplate. ProcessManyReportingTemplateXMLSelectionFactory passes the procedure one XML
  * string, and the resulting rows are mapped here one at a time. Besides the template columns, each
  * row carries an ActionRequired string. JSONData is not read, so entities from this path leave
- * JSONData as a new instance initialises it.
+ * JSONData as a new instance initialises it. A column that arrives in an unexpected type stops the
+ * mapping with an error that names the column, both types and the row.
  */
 #region Using Directives
 using System;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 #endregion
@@ -27,7 +29,9 @@
         /// Reads the current row only and never calls Read, so the caller must position the reader
         /// before each call. Every column named below, including ActionRequired, must be in the
         /// result set, or GetOrdinal throws IndexOutOfRangeException. A JSONData column, if the
-        /// procedure returns one, is ignored because it is never looked up.
+        /// procedure returns one, is ignored because it is never looked up. A non-null column whose
+        /// type does not suit its getter throws InvalidCastException, with a message that names the
+        /// column, the expected and supplied types, and the template row.
         /// </summary>
         public ReportingTemplate Construct(System.Data.IDataReader reader)
         {
@@ -43,21 +47,21 @@
             // skipped when null.
             if (!reader.IsDBNull(_ReportingTemplateID))
             {
-                reportingTemplate.ReportingTemplateID = reader.GetInt32(_ReportingTemplateID);
+                reportingTemplate.ReportingTemplateID = ReadColumn<int>(reader, _ReportingTemplateID, reader.GetInt32);
             }
 
             int _ReportTemplateName = reader.GetOrdinal("ReportTemplateName");
 
             if (!reader.IsDBNull(_ReportTemplateName))
             {
-                reportingTemplate.ReportTemplateName = reader.GetString(_ReportTemplateName);
+                reportingTemplate.ReportTemplateName = ReadColumn<string>(reader, _ReportTemplateName, reader.GetString);
             }
 
             int _ReportTemplateDescription = reader.GetOrdinal("ReportTemplateDescription");
 
             if (!reader.IsDBNull(_ReportTemplateDescription))
             {
-                reportingTemplate.ReportTemplateDescription = reader.GetString(_ReportTemplateDescription);
+                reportingTemplate.ReportTemplateDescription = ReadColumn<string>(reader, _ReportTemplateDescription, reader.GetString);
             }
 
             int _DivisionID = reader.GetOrdinal("DivisionID");
@@ -66,63 +70,63 @@
             {
                 // DivisionID is read with the 16-bit getter, so the column must be a small
                 // integer.
-                reportingTemplate.DivisionID = reader.GetInt16(_DivisionID);
+                reportingTemplate.DivisionID = ReadColumn<short>(reader, _DivisionID, reader.GetInt16);
             }
 
             int _LocationID = reader.GetOrdinal("LocationID");
 
             if (!reader.IsDBNull(_LocationID))
             {
-                reportingTemplate.LocationID = reader.GetInt32(_LocationID);
+                reportingTemplate.LocationID = ReadColumn<int>(reader, _LocationID, reader.GetInt32);
             }
 
             int _ClientID = reader.GetOrdinal("ClientID");
 
             if (!reader.IsDBNull(_ClientID))
             {
-                reportingTemplate.ClientID = reader.GetInt32(_ClientID);
+                reportingTemplate.ClientID = ReadColumn<int>(reader, _ClientID, reader.GetInt32);
             }
 
             int _ProductID = reader.GetOrdinal("ProductID");
 
             if (!reader.IsDBNull(_ProductID))
             {
-                reportingTemplate.ProductID = reader.GetInt32(_ProductID);
+                reportingTemplate.ProductID = ReadColumn<int>(reader, _ProductID, reader.GetInt32);
             }
 
             int _GradeID = reader.GetOrdinal("GradeID");
 
             if (!reader.IsDBNull(_GradeID))
             {
-                reportingTemplate.GradeID = reader.GetInt32(_GradeID);
+                reportingTemplate.GradeID = ReadColumn<int>(reader, _GradeID, reader.GetInt32);
             }
 
             int _LayoutID = reader.GetOrdinal("LayoutID");
 
             if (!reader.IsDBNull(_LayoutID))
             {
-                reportingTemplate.LayoutID = reader.GetInt32(_LayoutID);
+                reportingTemplate.LayoutID = ReadColumn<int>(reader, _LayoutID, reader.GetInt32);
             }
 
             int _LanguageID = reader.GetOrdinal("LanguageID");
 
             if (!reader.IsDBNull(_LanguageID))
             {
-                reportingTemplate.LanguageID = reader.GetInt32(_LanguageID);
+                reportingTemplate.LanguageID = ReadColumn<int>(reader, _LanguageID, reader.GetInt32);
             }
 
             int _Active = reader.GetOrdinal("Active");
 
             if (!reader.IsDBNull(_Active))
             {
-                reportingTemplate.Active = reader.GetBoolean(_Active);
+                reportingTemplate.Active = ReadColumn<bool>(reader, _Active, reader.GetBoolean);
             }
 
             int _DefaultTitle = reader.GetOrdinal("DefaultTitle");
 
             if (!reader.IsDBNull(_DefaultTitle))
             {
-                reportingTemplate.DefaultTitle = reader.GetString(_DefaultTitle);
+                reportingTemplate.DefaultTitle = ReadColumn<string>(reader, _DefaultTitle, reader.GetString);
             }
 
             int _TermConditionID = reader.GetOrdinal("TermConditionID");
@@ -130,56 +134,56 @@
             if (!reader.IsDBNull(_TermConditionID))
             {
                 // TermConditionID is read as a 64-bit integer, unlike the other identifiers.
-                reportingTemplate.TermConditionID = reader.GetInt64(_TermConditionID);
+                reportingTemplate.TermConditionID = ReadColumn<long>(reader, _TermConditionID, reader.GetInt64);
             }
 
             int _AccreditationID = reader.GetOrdinal("AccreditationID");
 
             if (!reader.IsDBNull(_AccreditationID))
             {
-                reportingTemplate.AccreditationID = reader.GetInt32(_AccreditationID);
+                reportingTemplate.AccreditationID = ReadColumn<int>(reader, _AccreditationID, reader.GetInt32);
             }
 
             int _EmailTemplateID = reader.GetOrdinal("EmailTemplateID");
 
             if (!reader.IsDBNull(_EmailTemplateID))
             {
-                reportingTemplate.EmailTemplateID = reader.GetInt32(_EmailTemplateID);
+                reportingTemplate.EmailTemplateID = ReadColumn<int>(reader, _EmailTemplateID, reader.GetInt32);
             }
 
             int _Flags = reader.GetOrdinal("Flags");
 
             if (!reader.IsDBNull(_Flags))
             {
-                reportingTemplate.Flags = reader.GetInt32(_Flags);
+                reportingTemplate.Flags = ReadColumn<int>(reader, _Flags, reader.GetInt32);
             }
 
             int _CreatedOn = reader.GetOrdinal("CreatedOn");
 
             if (!reader.IsDBNull(_CreatedOn))
             {
-                reportingTemplate.CreatedOn = reader.GetDateTime(_CreatedOn);
+                reportingTemplate.CreatedOn = ReadColumn<DateTime>(reader, _CreatedOn, reader.GetDateTime);
             }
 
             int _CreatedBy = reader.GetOrdinal("CreatedBy");
 
             if (!reader.IsDBNull(_CreatedBy))
             {
-                reportingTemplate.CreatedBy = reader.GetString(_CreatedBy);
+                reportingTemplate.CreatedBy = ReadColumn<string>(reader, _CreatedBy, reader.GetString);
             }
 
             int _LastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
 
             if (!reader.IsDBNull(_LastUpdatedOn))
             {
-                reportingTemplate.LastUpdatedOn = reader.GetDateTime(_LastUpdatedOn);
+                reportingTemplate.LastUpdatedOn = ReadColumn<DateTime>(reader, _LastUpdatedOn, reader.GetDateTime);
             }
 
             int _LastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
 
             if (!reader.IsDBNull(_LastUpdatedBy))
             {
-                reportingTemplate.LastUpdatedBy = reader.GetString(_LastUpdatedBy);
+                reportingTemplate.LastUpdatedBy = ReadColumn<string>(reader, _LastUpdatedBy, reader.GetString);
             }
 
             int _ActionRequired = reader.GetOrdinal("ActionRequired");
@@ -188,7 +192,7 @@
             {
                 // ActionRequired is copied as a plain string. The by-identifier and search readers
                 // do not read this column.
-                reportingTemplate.ActionRequired = reader.GetString(_ActionRequired);
+                reportingTemplate.ActionRequired = ReadColumn<string>(reader, _ActionRequired, reader.GetString);
             }
 
             int _SignatureLabel = reader.GetOrdinal("SignatureLabel");
@@ -197,12 +201,72 @@
             {
                 // SignatureLabel is the last column read, so no JSONData value reaches the entity
                 // on this path.
-                reportingTemplate.SignatureLabel = reader.GetString(_SignatureLabel);
+                reportingTemplate.SignatureLabel = ReadColumn<string>(reader, _SignatureLabel, reader.GetString);
             }
 
             // The entity may be partly filled when the procedure returns nulls.
             return reportingTemplate;
         }
+
+        /// <summary>
+        /// Reads one non-null column of the current row through the typed getter passed in. A type
+        /// mismatch is still an InvalidCastException, with the provider's own exception kept as the
+        /// inner one.
+        /// </summary>
+        private static T ReadColumn<T>(System.Data.IDataReader reader, int ordinal, Func<int, T> getter)
+        {
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(reader, ordinal, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a column whose type does not suit its getter. The column's value
+        /// is left out, because the two types are enough to explain the failure.
+        /// </summary>
+        private static string DescribeMismatch(System.Data.IDataReader reader, int ordinal, string expectedType)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' cannot be read as {1}; the result set supplies it as {2} ({3}). Row: {4}.",
+                reader.GetName(ordinal),
+                expectedType,
+                reader.GetFieldType(ordinal).Name,
+                reader.GetDataTypeName(ordinal),
+                DescribeRow(reader));
+        }
+
+        /// <summary>
+        /// Identifies the current row by ReportingTemplateID, or by ReportTemplateName when the
+        /// identifier is null.
+        /// </summary>
+        private static string DescribeRow(System.Data.IDataReader reader)
+        {
+            int _ReportingTemplateID = reader.GetOrdinal("ReportingTemplateID");
+
+            if (!reader.IsDBNull(_ReportingTemplateID))
+            {
+                // GetValue is used because the identifier may itself be the column with the wrong
+                // type.
+                return "ReportingTemplateID " + Convert.ToString(reader.GetValue(_ReportingTemplateID), CultureInfo.InvariantCulture);
+            }
+
+            // A null identifier is never read, so the failing column comes after it and Construct
+            // has already found ReportTemplateName. This lookup cannot hide the cast error.
+            int _ReportTemplateName = reader.GetOrdinal("ReportTemplateName");
+
+            if (!reader.IsDBNull(_ReportTemplateName))
+            {
+                return "ReportTemplateName '" + Convert.ToString(reader.GetValue(_ReportTemplateName), CultureInfo.InvariantCulture) + "'";
+            }
+
+            return "no ReportingTemplateID or ReportTemplateName";
+        }
     }
 
     #endregion
